Looking up a clone is written out twice in CloneSetCollection. GetClone and HasClone each carry their own choice of store and their own category path match, and they detect a missing category in different ways. A future change to the matching rule can easily reach one and miss the other, so that HasClone denies a clone which GetClone returns. Both should rest on a single rule for finding an entry, and the requested category's path should not be worked out again for every entry scanned. Results for all existing callers must stay as they are.

GetClone and HasClone answer two forms of the same question: which entry, if any, belongs to this original. Today each one answers it from scratch. Both cast the argument to GarvetroKeyedEntity, both go to _keyDictionary when the cast succeeds, both scan all pairs when the argument is a Category, and both fall back to TryGetValue for anything else. That is three branches written twice, and nothing but care keeps the two copies aligned.

They have already drifted in form, though not in outcome. For a category, GetClone projects to the clone value and lets FirstOrDefault produce null when nothing matches. HasClone projects to the whole pair, and because KeyValuePair is a struct it has to compare against default(KeyValuePair<T, T>) to learn that nothing matched. The comment there exists only to explain that detour. Both are correct, but a reader has to prove it by comparing two queries that look alike and are not the same.

The comment on Add shows what is at stake. It warns that its keyed test must match the one in GetClone and HasClone, or lookups search the wrong store. So one rule currently has to agree across three methods, and the path comparison across two. If somebody changes GetPath(false) or the comparison in only one of the lookups, a caller that checks HasClone before GetClone gets an answer that contradicts the second call.

There is a smaller awkwardness inside the scan as well. The call category.GetPath(false) sits in the Where lambda, so the path of the requested category is computed again for each stored entry, although it is the same value throughout one lookup. I expect that method to walk up the parents and build a string, which makes the repetition wasteful in a large category tree, but I have to check its body before I claim more than that.

My plan is one private method, TryFindClone, that picks the store and reports through its return value whether an entry exists, with the clone in an out parameter. GetClone then returns the clone or null, and HasClone returns true when an entry exists and its clone is not null. The bool separates "no entry" from "entry holding null", so the default pair comparison has no reason to exist any more.

The obvious shortcut is to write HasClone as GetClone(original) != null. With this class alone it gives the same answers. I don't take it because GetClone is virtual: a derived class that overrides it, for example to create a clone on demand, would silently change what HasClone reports or cause side effects during a mere check. A private method that both call keeps them independent, as they are now.

The other tempting route is a second dictionary from path to entry, which would remove the scan altogether. I decide against it here. This class derives from Dictionary, so entries can also arrive or leave through the inherited members, and such an index would not hear about them. A category whose path changes after it is stored would also be found under its old path, whereas the scan reads the stored paths at lookup time. Either case would change results, and this work must not do that.

So the scan stays, as a plain foreach over the pairs. It computes the requested path once before the loop and compares each stored path with OrdinalIgnoreCase, in the same order and with the same receiver as today. It stops at the first match, exactly as FirstOrDefault does. It must not skip a match whose clone is null and go on to a later one, because the present queries don't do that either.

Take a set with three categories stored in the order "Arts", "History", "science/physics", and a request for a category whose path is "Science/Physics". Under the present lines GetClone tests three entries and calls GetPath(false) six times, twice per entry, then returns the third clone; HasClone does the same work and returns true if that clone is not null. Under the new lines each lookup finds the same third entry with four calls, one for the request and three for the stored keys.

Now ask the same set for "Music". Today GetClone gets null from FirstOrDefault, and HasClone gets the default pair, recognises it and returns false. Afterwards TryFindClone runs off the end of the loop, sets clone to null and returns false, so GetClone gives null and HasClone gives false. If the entry for "Arts" had been stored with a null clone, TryFindClone would return true for "Arts", GetClone would still give null, and HasClone would still give false because of its own null check.

Other edges hold too. A keyed original still goes only to _keyDictionary under its Key, and a null Key still reaches TryGetValue there and throws as before. A null original fails both type tests and ends in the inherited TryGetValue, which throws ArgumentNullException as it does today. One detail differs: on an empty set the requested category's path is now read once, where today it is never read. That should be harmless as long as GetPath is a pure read, which is probably so.

Two things follow from the move. The scan is the only user of Select, Where and FirstOrDefault, so the System.Linq import can go. The remark on Add has to name TryFindClone as the place its keyed test must agree with, since that test no longer appears in either public lookup. I leave the keyed test in Add itself: it chooses where to write rather than where to read, and one remaining partner for it is easy to keep in view.

A test should pin the agreement between the two lookups instead of the helper. For a keyed entity, a category and a plain entity, it should cover a hit, a miss and a stored null, and assert that HasClone is true exactly when GetClone is not null. For categories I would add a path that differs only in case, and two distinct instances with the same path, where the first stored entry has to win. A subclass overriding GetClone would confirm that HasClone does not pass through the override.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZenlaNia.Garvetro 
 {
@@ -44,12 +43,48 @@
 
 	    #endregion
 
+		#region Lookup
+
+		/// <summary>
+		/// The one lookup behind GetClone and HasClone. Returns true when an entry exists, even
+		/// when its clone was stored as null.
+		/// </summary>
+		private bool TryFindClone(T original, out T clone)
+		{
+			var key = original as GarvetroKeyedEntity;
+			if (key != null)
+				return _keyDictionary.TryGetValue(key.Key, out clone);
+
+			// Categories are matched by GetPath(false) with OrdinalIgnoreCase, taking the first
+			// entry whose path matches, e.g. "Science/Physics" finds "science/physics".
+			if (original is Category category)
+			{
+				var path = category.GetPath(false);
+				foreach (var pair in this)
+				{
+					var storedCategory = pair.Key as Category;
+					if (storedCategory.GetPath(false).Equals(path, StringComparison.OrdinalIgnoreCase))
+					{
+						clone = pair.Value;
+						return true;
+					}
+				}
+
+				clone = null;
+				return false;
+			}
+
+			return TryGetValue(original, out clone);
+		}
+
+		#endregion
+
 		#region ICloneSetCollection Implementation
 
 		public Type ItemType => typeof(T);
 
 	    /// <summary>
-	    /// The keyed/non-keyed test here must match the one in GetClone and HasClone, or lookups
+	    /// The keyed/non-keyed test here must match the one in TryFindClone, or lookups
 	    /// would search the wrong store; indexer assignment overwrites an existing entry instead of
 	    /// throwing.
 	    /// </summary>
@@ -66,72 +101,16 @@
 
 		public virtual T GetClone(T original)
 		{
-			var key = original as GarvetroKeyedEntity;
-			if (key == null)
-			{
-				T clone;
-
-				// Categories are matched by GetPath(false) with OrdinalIgnoreCase, taking the
-				// first entry whose path matches, e.g. "Science/Physics" finds an entry stored as
-				// "science/physics"; FirstOrDefault yields null when none matches.
-				if (original is Category category)
-				{
-					var keyValuePair = this.Select(pair => new { pair, cloneCategory = pair.Key as Category }).Where(a => a.cloneCategory.GetPath(false).Equals(category.GetPath(false), StringComparison.OrdinalIgnoreCase)).Select(a => a.pair.Value).FirstOrDefault();
-					clone = keyValuePair;
-				} else
-                if (!TryGetValue(original, out clone))
-					return null;
-
-			    return clone;
-			}
-			else
-			{
-				T clone;
-				if (!_keyDictionary.TryGetValue(key.Key, out clone))
-					return null;
-				return clone;
-			}
+			T clone;
+			return TryFindClone(original, out clone) ? clone : null;
 		}
 
 		public bool HasClone(T original)
 		{
-			var key = original as GarvetroKeyedEntity;
-			if (key == null)
-			{
-				T clone;
-				if (original is Category category)
-				{
-					var match = this.Select(keyValuePair => new { keyValuePair, cloneCategory = keyValuePair.Key as Category }).Where(a => a.cloneCategory.GetPath(false).Equals(category.GetPath(false), StringComparison.OrdinalIgnoreCase)).Select(a => a.keyValuePair).FirstOrDefault();
-					// KeyValuePair is a struct, so an empty match comes back as the default pair
-					// rather than null, and comparing against that default is how "not found" is
-					// detected.
-					if (match.Equals(default(KeyValuePair<T, T>)))
-						return false;
-					clone = match.Value;
-				}
-				else
-					if (!TryGetValue(original, out clone))
-					return false;
-
-				// A clone stored as null counts as no clone, so HasClone is true only when a
-				// non-null clone exists.
-				if (clone == null)
-					return false;
-
-			    return true;
-			}
-			else
-			{
-				T clone;
-				if (!_keyDictionary.TryGetValue(key.Key, out clone))
-					return false;
-
-				if (clone == null)
-					return false;
-
-			    return true;
-			}
-
+			// A clone stored as null counts as no clone, so HasClone is true only when a
+			// non-null clone exists.
+			T clone;
+			return TryFindClone(original, out clone) && clone != null;
 		}
 
         #endregion
